The session tests never check a cancellation that arrives while the engine is counting down to a photo. Cover it both before the first photo and between two photos. A visitor who cancels during the countdown must not be photographed, and nothing may be processed or printed afterwards.

The cancellation test that exists finishes with the state at Cancelada, the captures equal to [1], nothing processed and zero prints. That list with a single 1 means the camera has already fired once when the session stops. No expectation there describes a session stopped with no photo taken at all. An engine that ignored the token until after the first shot could still satisfy those lines, and that shot is precisely the one a visitor cancelling during the countdown wants to avoid.

The clock fake already lets a test act or cancel during a wait, so neither fake needs anything new. The question is which wait to pick. Matching on the length of the wait or on its position would tie the test to how the countdown is sliced, which is not what I want to pin down. Asking the engine for its own state is steadier: the hook cancels when Estado is CuentaAtras and the number of recorded captures equals the number of photos the case expects to be done. I prefer a separate theory to stretching the present test, because that one should keep its own moment of cancellation.

Two cases are enough. With fotosHechas at 0, the hook cancels in the first countdown wait, and the test expects false, Cancelada and zero captures. With 1, the first countdown passes untouched because the capture count is still 0; the first photo is taken, and the cancellation lands in the countdown for the second, so exactly one capture is expected out of the three requested. In both cases the processed list must be empty and the print count zero.

The test also guards itself. If the engine did not report CuentaAtras while it waits, the hook would never cancel, the session would probably run to its end, and the expectation of false would fail instead of passing quietly. I expect the engine to honour the token in these waits already, though that still has to be confirmed by running the theory. The opening comment speaks of cancellation in general, so I make it name the two moments that are covered.

@@ -2,9 +2,9 @@
  * Drives MotorDeSesion, which counts down, captures, reviews, processes and prints, through two
  * fakes: Acciones records what the engine asks of camera and printer, and Reloj records each wait
  * without delaying and lets a test act or cancel during it. Tests follow the raised events and
- * recorded calls to check the order of states, retakes, cancellation, failed photos and a broken
- * printer, plus the static rules for how many photos a mode needs and when a session may be
- * cancelled.
+ * recorded calls to check the order of states, retakes, cancellation in a review or a countdown,
+ * failed photos and a broken printer, plus the static rules for how many photos a mode needs and
+ * when a session may be cancelled.
  */
 using TorvoTec.Core.Idiomas;
 using TorvoTec.Core.Modelo;
@@ -151,6 +151,29 @@
     }
 
     [Theory]
+    [InlineData(0)] // antes de la primera foto
+    [InlineData(1)] // entre la primera y la segunda
+    public async Task CancelarEnLaCuentaAtrasNoDisparaLaFotoSiguiente(int fotosHechas)
+    {
+        var acciones = new Acciones();
+        var reloj = new Reloj();
+        using var cancelar = new CancellationTokenSource();
+        var motor = new MotorDeSesion(Captura(), acciones, reloj);
+        // Cancels in the countdown that follows the given number of captures.
+        reloj.AlEsperar = _ =>
+        {
+            if (motor.Estado == EstadoSesion.CuentaAtras && acciones.Capturas.Count == fotosHechas) cancelar.Cancel();
+        };
+
+        Assert.False(await motor.EjecutarAsync(3, false, cancelar.Token));
+
+        Assert.Equal(EstadoSesion.Cancelada, motor.Estado);
+        Assert.Equal(fotosHechas, acciones.Capturas.Count);
+        Assert.Empty(acciones.Procesadas);
+        Assert.Equal(0, acciones.Impresiones);
+    }
+
+    [Theory]
     [InlineData(true, true, 2)]   // la foto fallida se reintenta
     [InlineData(false, false, 1)] // sin reintento la sesión se cancela
     public async Task UnaFotoQueNoLlegaSeReintentaOCancela(bool reintentar, bool termina, int capturas)
